Every shot or attack switches the local player's laser line off until the shooter is ready again, so with quick weapons the line blinks and the player loses their aim reference. Let designers choose, per shooter in the inspector, to leave the laser as it is while a shot plays. Reloading and disabled fire must still hide it, and shooters that are not set up for this must behave as they do today.

Readiness and the laser are tied together in MakeReadyToShoot. It stores the flag and then, for a local, living player who is not reloading, passes the same value to EnableLaserBeamLine. Clearing readiness at the start of a shot therefore also hides the line, and regaining readiness shows it again. That suits a slow launcher, but on a fast weapon the line goes off and on with each shot. Nothing in the inspector lets a designer ask for anything else, since _playerManager is the only serialized field beside these flags.

I want a serialized bool, _keepLaserDuringShot, defaulting to false. A per-component setting fits because the wish depends on the prefab, not on the moment. Passing a choice through StartShoot would push it onto each weapon behaviour, and both the launcher and the hand weapon call StartShoot without arguments today. Splitting the laser from readiness altogether would also go too far, because disabled fire and reloading should still hide the line.

The delicate part is telling a starting shot apart from the other ways readiness gets cleared. The reloading flag already does this: EnableFire(false) marks the gun as reloading before it clears readiness, so that path stops at the reloading check and the laser stays as ReloadCompleted set it. Only a shot arrives with isReady false and _isReloading false. I move the decision into a small helper, ShouldSwitchLaser, which checks reloading first, then the new option, then local and alive. The single condition would otherwise grow to five terms with two separate reasons behind it. The player checks now come last instead of around the reloading check, which makes no difference as long as they are plain queries, as they probably are.

Take a local, living player with _isReloading false. Today MakeReadyToShoot(false) calls EnableLaserBeamLine(false), and MakeReadyToShoot(true) calls EnableLaserBeamLine(true). With the option off, both calls stay exactly like that. With it on, the first makes no laser call, so the line keeps its state, and the second still calls EnableLaserBeamLine(true), which does no harm if the line is already on. In both cases _isReadyToShoot changes before the laser is considered, so IsReadyToShoot still returns false during the shot and the firing rate is untouched.

One consequence is worth knowing: a player who dies in the middle of a shot with the option on still has the line showing at that moment, just as one who dies while ready does now. Whatever hides it on death has to cover that, and it probably does already, but it should be checked. Tests should pin that the default hides the line on a shot, that the option leaves it alone while readiness still drops, that disabling fire hides it with the option on, and that a remote player never gets a laser call. The summary at the top of the file says the line always follows these states, so it needs the exception added.

@@ -2,7 +2,8 @@
  * Gates a player's firing and reloading with two flags and drives the matching animations.
  * StartShoot and StartAttack clear readiness and start an animation. Animation events then call
  * FireBullet or FillGunMagazine, which run the animationEventCallback the caller set after
- * starting. For the local, living player the laser line is switched along with these states.
+ * starting. For the local, living player the laser line is switched along with these states,
+ * except that _keepLaserDuringShot leaves it as it is when a shot or attack starts.
  */
 #region Header
 namespace Ixnenor.MazeMilitia.Gameplaycode {
@@ -12,6 +13,9 @@
     public class Shooter : MonoBehaviour {
         [SerializeField]
         private PlayerManager _playerManager;
+        [SerializeField]
+        [Tooltip("Leaves the laser line as it is while a shot or attack plays. Reloading and disabled fire still hide it.")]
+        private bool _keepLaserDuringShot = false;
         public Action animationEventCallback;
         private bool _isReloading = false;
         private bool _isReadyToShoot = true;
@@ -59,11 +63,25 @@
         private void MakeReadyToShoot(bool isReady) {
             _isReadyToShoot = isReady;
 
-            // While reloading, the laser is left as ReloadCompleted set it, even when readiness
-            // changes.
-            if (_playerManager.IsLocalPlayer() == true && _isReloading == false && _playerManager.IsAlive()) {
+            if (ShouldSwitchLaser(isReady)) {
                 _playerManager.weaponManager.EnableLaserBeamLine(isReady);
             }
+        }
+
+        private bool ShouldSwitchLaser(bool isReady) {
+            // While reloading, the laser is left as ReloadCompleted set it, even when readiness
+            // changes. EnableFire(false) marks the gun as reloading before it clears readiness, so
+            // disabled fire stops here too.
+            if (_isReloading) {
+                return false;
+            }
+
+            // Readiness cleared without reloading means that a shot or attack is starting.
+            if (isReady == false && _keepLaserDuringShot) {
+                return false;
+            }
+
+            return _playerManager.IsLocalPlayer() && _playerManager.IsAlive();
         }
 
         public bool IsReadyToShoot() {
